ParameterSets records the objective value of every parameter set it is given, along with each observed parameter value. A few wild results, such as penalty values from failed runs, therefore end up in the same series as the useful ones and swamp them. Callers should be able to restrict recording to an inclusive range of objective values, and lift the restriction again. Setting or lifting it must bring existing series up to date and notify their observers, and objective and parameter series must stay aligned. Every parameter set stays in the collection, impossible bounds are refused, and nothing changes while no range is set.

The collection does two jobs at once. It keeps the parameter sets themselves, and it keeps series derived from them: `_objValues` for the objective and one `ResizeableData` per observed member in `_recorded`. Adding a `ParameterSet` pushes its `objValue` into the first with no condition beyond the set being non-null, then hands the set to `fillData`, which appends one value to each observed series.

That is fine until a run yields objectives on a very different scale. Suppose three sets arrive with objectives 0.4, 1e9 and 0.7, and an observed parameter has the values 1, 2 and 3. Today `objValues` holds 0.4, 1e9, 0.7 and the parameter series holds 1, 2, 3. Anything that scales itself to the data is then dominated by the middle entry, and the collection offers no way to leave it out.

The obvious remedy for a caller is to filter before calling `add`, but that loses the set altogether, and the search history is worth keeping whole. Filtering afterwards is no better: the series are separate objects, so each observer would have to fetch the objectives, work out which positions to skip and apply that to its own series. The class that fills the series is the right owner of the decision.

So I want an inclusive range that governs recording only. With 0 to 1 in force, the example gives `objValues` of 0.4, 0.7 and a parameter series of 1, 3, while all three sets remain in `_pSets`. The second position of each series still refers to the same set, which is the property I care about most: if one series were filtered and another were not, a plot of a parameter against the objective would silently pair the wrong values.

For that reason a single predicate, `isInObjValueRange`, has to stand at each point where a value enters a series. Apart from `ReadXml`, which adds objectives while deserialising into a new collection with no range set, there are four: the direct add of an objective, the objective walk in `fillObjVal`, the parameter walk over a tree, and the per-set fill that follows a direct add. Both walks have a separate branch for a nested `ParameterSets`, which probably recurses through the same method, so putting the test on the `ParameterSet` branch should cover sets at any depth. The range consulted is always that of the collection doing the recording, not that of a nested one.

The default has to leave present behaviour untouched, and there is a trap here. It is tempting to start with bounds of minus and plus infinity and drop the flag, but a NaN objective fails both comparisons, so NaN results that are recorded today would vanish for everybody. I keep an explicit `_objValueRangeSet` flag, and the predicate returns true at once when it is off. With a range on, NaN compares false and is left out, which is what somebody asking for a range would expect.

Null needs the same care. `add` accepts a null `ParameterSet`: it skips the objective, stores the null, and calls `fillData`, where the null is only dereferenced inside the loop over observed members. If the predicate ran unguarded, a null added with a range on and nothing observed would start to throw. I test for null before calling the predicate in both methods, so that call behaves as it does now.

Changing the range after sets have been added is the more interesting case, since a user will normally see the outliers first and then want them gone. A range that applied only to later additions would leave the series half filtered. Setting it therefore rebuilds everything: clear each series, walk the tree again, refill. Lifting it does the same, and the example returns to 0.4, 1e9, 0.7 and 1, 2, 3, because the sets were never thrown away.

The rebuild must not let observers see an intermediate state. If each `ResizeableData` announced its own clearing and refilling, a listener could wake up to an empty series, or to a parameter series whose length no longer matches the objectives. I use the `silence` and `notify` pair that the fill code already relies on, fill every series silently, and only then notify them one after another. By the time the first observer runs, all the series agree. The `ResizeableData` objects themselves are kept, so existing references and subscriptions remain good.

One consequence deserves mention. The rebuild reads the tree as it stands at that moment. If a nested collection has gained sets since it was added, a rebuild will pick those up even though the outer `objValues` had not included them. I regard that as correct, since it makes the series agree with the contents, but it means that setting and lifting a range can lengthen a series in that situation.

Bounds need a little checking. A minimum above the maximum would quietly empty every series, and a NaN bound would do the same, so both raise an `ArgumentException` before any state is touched; a refused call leaves the previous range and the series as they were. Infinite bounds are legitimate and give a one-sided restriction, for instance everything up to 1. Equal bounds are allowed too: 0.7 to 0.7 keeps just the third set of the example. I do not try to guess whether large or small objectives are better, because nothing here says so, and an explicit range avoids the question.

The class keeps its state in fields that may well be written out by binary serialisation, so new fields could make older data unreadable. I mark the three of them with `OptionalField`. When they are absent they come back as false and zero, and false means no restriction, which is the right reading of data saved without a range. The comment on `record` also promises that the `Data` is filled with all values from the descendants, and that stops being true once a range is in force, so the wording has to follow.

Existing callers should notice nothing. The optimisers add sets, comments and nested collections through the same `add` overloads, and the signatures stay as they are. Since no caller sets a range, the predicate answers true for each of them, and the objective and parameter values arrive in the same order as today.

A test should pin down the alignment first: add the three sets with one observed member, set 0 to 1, and check both series together, then add a fourth set outside the range and a nested collection holding one set on either side. Further cases are a member that is first recorded while a range is active, lifting the range and recovering the full series, a NaN objective with and without a range, values lying exactly on a bound, and reversed bounds leaving everything unchanged. It is also worth checking from inside an observer that the series lengths already match when the notification arrives, and that `Count` never moves.

@@ -27,6 +27,13 @@
 		protected ResizeableData _objValues;
 		protected ArrayList _pSets;
 		protected Hashtable _recorded;
+		// Range of objective values to record; optional, so that data serialised without it can still be read
+		[System.Runtime.Serialization.OptionalField]
+		private bool _objValueRangeSet;
+		[System.Runtime.Serialization.OptionalField]
+		private double _objValueMin;
+		[System.Runtime.Serialization.OptionalField]
+		private double _objValueMax;
 		private const string PARAMETERSET_COLLECTION_ELEMENT = "ParameterSetCollection";
 
 		/// <summary>
@@ -68,6 +75,38 @@
 		}
 
 		/// <summary>
+		/// Method to record only the values of ParameterSet instances whose objective value lies 
+		/// between min and max, both included. Use an infinite bound for a one-sided range.
+		/// objValues and all recorded Data are refilled accordingly, but every ParameterSet stays 
+		/// in the collection. The range holds until it is replaced or cleared.
+		/// </summary>
+		/// <param name="min"></param>
+		/// <param name="max"></param>
+		public void setObjValueRange(double min, double max)
+		{
+			if(double.IsNaN(min)||double.IsNaN(max))
+				throw new ArgumentException("The bounds of the objective value range must be numbers");
+			if(min>max)
+				throw new ArgumentException("The objective value range is empty: " + min + " is greater than " + max);
+			_objValueMin=min;
+			_objValueMax=max;
+			_objValueRangeSet=true;
+			refillData();
+		}
+
+		/// <summary>
+		/// Method to go back to recording the values of every ParameterSet. 
+		/// objValues and all recorded Data are refilled accordingly.
+		/// </summary>
+		public void clearObjValueRange()
+		{
+			if(!_objValueRangeSet)
+				return;
+			_objValueRangeSet=false;
+			refillData();
+		}
+
+		/// <summary>
 		/// Property for name of the ParameterSets instance
 		/// </summary>
 		public string name
@@ -115,7 +154,7 @@
 		/// <param name="ps"></param>
 		public void add(ParameterSet ps) 
 		{
-			if(ps!=null)
+			if(ps!=null && isInObjValueRange(ps))
 				_objValues.add(ps.objValue);
 			_pSets.Add(ps);
 			fillData(ps);
@@ -209,7 +248,8 @@
 		/// <summary>
 		/// Method to set a Data (actually a ResizeableData) as being recorded by this.ParameterSets and 
 		/// corresponding to the AccessorMemberInfo ami in the Model.
-		/// Will fill the Data with all values contained in ParameterSets descendants
+		/// Will fill the Data with all values contained in ParameterSets descendants, 
+		/// or only those within the objective value range if one is set
 		/// </summary>
 		/// <param name="ami"></param>
 		/// <returns></returns>
@@ -266,7 +306,46 @@
 		}
 
 		/// <summary>
-		/// Method to fill in all values for a given ParameterSets and all its children
+		/// Method to tell whether the values of a given ParameterSet are to be recorded
+		/// </summary>
+		/// <param name="ps"></param>
+		/// <returns></returns>
+		private bool isInObjValueRange(ParameterSet ps)
+		{
+			if(!_objValueRangeSet)
+				return true;
+			// A NaN objective value is never within a range
+			return ps.objValue>=_objValueMin && ps.objValue<=_objValueMax;
+		}
+
+		/// <summary>
+		/// Method to rebuild objValues and all recorded Data from the content of this.ParameterSets.
+		/// Observers are notified only once all of them are filled, so that they see matching records
+		/// </summary>
+		private void refillData()
+		{
+			_objValues.silence=true;
+			_objValues.Clear();
+			fillObjVal(this);
+			_objValues.silence=false;
+			foreach(AccessorMemberInfo ami in _recorded.Keys)
+			{
+				ResizeableData d= (ResizeableData)_recorded[ami];
+				d.silence=true;
+				d.Clear();
+				fillData(this, ami, d);
+				d.silence=false;
+			}
+
+			_objValues.notify();
+			foreach(ResizeableData d in _recorded.Values)
+			{
+				d.notify();
+			}
+		}
+
+		/// <summary>
+		/// Method to fill in the values to be recorded for a given ParameterSets and all its children
 		/// </summary>
 		/// <param name="pss"></param>
 		private void fillData(ParameterSets pss) 
@@ -289,7 +368,8 @@
 				object o=p.retrieve(i);
 				if(o is ParameterSet) 
 				{
-					_objValues.add(((ParameterSet)o).objValue);
+					if(isInObjValueRange((ParameterSet)o))
+						_objValues.add(((ParameterSet)o).objValue);
 				}
 				else if(o is ParameterSets) 
 				{
@@ -306,7 +386,8 @@
 				object o=p.retrieve(i);
 				if(o is ParameterSet) 
 				{
-					data.add(((ParameterSet)o).paramSpec(ami).Value);
+					if(isInObjValueRange((ParameterSet)o))
+						data.add(((ParameterSet)o).paramSpec(ami).Value);
 				}
 				else if(o is ParameterSets) 
 				{
@@ -316,11 +397,14 @@
 		}
 
 		/// <summary>
-		/// Method to fill in all values for a given ParameterSet
+		/// Method to fill in all values for a given ParameterSet, unless it is outside 
+		/// the objective value range
 		/// </summary>
 		/// <param name="p"></param>
 		private void fillData(ParameterSet p)
 		{
+			if(p!=null && !isInObjValueRange(p))
+				return;
 			foreach(AccessorMemberInfo ami in _recorded.Keys)
 			{
 				ResizeableData d= (ResizeableData)_recorded[ami];
